The genre list offered in the tag editor can only be extended by adding to the collection directly. Nothing stops blank or duplicate genres ("Rock" and "rock"), and such duplicates are saved at shutdown and come back on every start. Users need a safe way to add their own genre.

The `GenreList` getter loads the genres once from `GenreListHelper.GetGenres()`. It copies every entry into an `ObservableCollection<string>` with a plain `Add`. Whatever that collection holds at shutdown is written back by `ShutDown`. The tag edit dialog binds its genre box to this collection, so any code that wants to remember a user-typed genre has to call `Add` on it directly. Nothing checks the value. Empty strings, stray whitespace and case variants of an existing genre all end up in the list and are stored permanently.

I want one public entry point, `AddGenre(string)`. It trims the value, rejects blank input, and skips a genre that is already listed, comparing case-insensitively. It returns whether the genre was added, so the dialog can tell whether its selection changed. The same rule should apply when loading, so that bad entries already stored are cleaned up on the next run and saved back clean. For that reason the check lives in a private `addGenreIfMissing(list, genre)` that takes the collection explicitly. The getter calls it on `_genreList` while filling it. `AddGenre` calls it on `GenreList`, which also forces the lazy load. I considered having the getter call `AddGenre` directly. It would work, because `_genreList` is assigned before the loop, but it would re-enter the getter from inside itself, and that is harder to follow.

Comparison uses `StringComparison.OrdinalIgnoreCase`, and the first spelling wins. A stored list of "Rock", "rock", " Pop " and "" currently loads as four entries. With the new rule it loads as "Rock" and "Pop". `AddGenre("  Jazz ")` adds "Jazz" and returns true. `AddGenre("ROCK")` then returns false and leaves the list unchanged. Callers that read `GenreList` may now see fewer or trimmed entries when the stored data was dirty. This is intended and stated in the task. The getter comment needs to mention it.

A test should check that loading drops blanks and case duplicates, that `AddGenre` trims its input, that it rejects null and whitespace, and that a rejected add leaves the count unchanged.

@@ -262,13 +262,14 @@
 
     public static ObservableCollection<string> GenreList {
       get {
-        // Loaded once on first read and copied into an observable collection. Later changes to
-        // that collection are saved on ShutDown.
+        // Loaded once on first read and copied into an observable collection, trimmed and without
+        // blank or case-insensitive duplicate entries. Later changes to that collection are saved
+        // on ShutDown.
         if (_genreList == null) {
           List<string> genres = MusicStudio.Classes.GenreListHelper.GetGenres();
           _genreList = new ObservableCollection<string>();
           foreach (string genre in genres) {
-            _genreList.Add(genre);
+            addGenreIfMissing(_genreList, genre);
           }
         }
         return _genreList;
@@ -317,5 +318,27 @@
 
       valueStore.StoreBool(sMessageTypRegistryName, bValue);
     }
+
+    /// <summary>
+    /// Adds a genre to GenreList unless it is blank or already listed (ignoring case and
+    /// surrounding whitespace). Returns true if the genre was added.
+    /// </summary>
+    public static bool AddGenre(string sGenre) {
+      return addGenreIfMissing(GenreList, sGenre);
+    }
+
+    private static bool addGenreIfMissing(ObservableCollection<string> genres, string sGenre) {
+      if (string.IsNullOrWhiteSpace(sGenre)) {
+        return false;
+      }
+      string sTrimmedGenre = sGenre.Trim();
+      foreach (string genre in genres) {
+        if (string.Equals(genre, sTrimmedGenre, StringComparison.OrdinalIgnoreCase)) {
+          return false;
+        }
+      }
+      genres.Add(sTrimmedGenre);
+      return true;
+    }
   }
 }
